The options menu can get stuck on a bad saved setting. If "Sound" holds anything but 0 or 1, or "Control" or "Quality" holds a name the menu doesn't know, that option's button does nothing. Its label also keeps whatever text the scene shipped with. For quality, the level and the three light objects are never applied either. Such values can come from an older build or a hand-edited pref.

Any unknown stored value should be treated as that setting's default. Players also need an options button that restores all three defaults at once. Valid saved values must keep behaving exactly as they do today.

Each of the three settings is read the same way today. There is a chain of exact comparisons against the stored pref: `PlayerPrefs.GetInt("Sound",1) == 0` or `== 1`, `GetString("Control","Left")` against "Left" and "Right", and `GetString("Quality","Medium")` against "Low", "Medium" and "High". Neither the button methods nor the status methods have a final else. So a value outside those sets falls through every branch. The doc comments already admit this: the volume and label are left untouched, and an unknown quality string leaves everything unchanged.

That admission is really a dead end for the player. Take a stored Sound of 2. In `Start`, `Sound_status` matches neither branch. `AudioListener.volume` stays at whatever it was, and `sound_text` keeps its scene text. Pressing the button runs `Sound()`, which also matches neither branch and writes nothing, then calls `Sound_status` again with the same result. The pref can never leave 2 through the UI. Control behaves the same for, say, "Center". Quality with, say, "Ultra" is the worst case: `QualitySettings.SetQualityLevel` is never called, and `cookie_sprite`, `window_lights` and `cookie_light` stay in their scene state. Every press of the quality button is silently ignored.

The root cause is that each method repeats the set of legal values as literals in its own if/else chain, and nothing owns the question "what if it's none of these". I'd rather give each setting one definition of its legal values and one place that reads the pref. That reader checks the value against the set. If the value is unknown, it writes the default back and returns the default.

For the two string settings this fits an ordered array. `control_sides` holds "Left", "Right" and `quality_names` holds "Low", "Medium", "High". Both are in the order the buttons cycle through. A parallel `quality_levels` holds 0, 3 and 5, the levels the current branches pass to `SetQualityLevel`. A helper `Stored_choice(key, names, fallback)` looks the stored string up with `System.Array.IndexOf`. If it isn't there, the helper writes the fallback with `SetString` and returns the fallback's index. A missing key needs no special case: `GetString` already returns the fallback, which is found, so the helper doesn't write anything. Sound stays an int pref, so it gets its own small `Stored_sound` that accepts 0 or 1 and otherwise writes back and returns 1.

I considered a smaller fix: add a final else to each chain that writes the default. That would leave six methods, each with a hand-copied list of literals and default. The quality light layout would stay spread across three near-identical blocks. Once the value is an index, the toggles become arithmetic. Control flips with `1 - side`. Quality advances with `(quality + 1) % quality_names.Length`. Sound flips with `1 - Stored_sound()`. These can't drift out of sync with the status methods the way parallel if/else chains can.

The light setup in `Quality_settings` reduces to three booleans over the index. Today Medium turns on `cookie_sprite` and `window_lights` and turns off `cookie_light`. High turns off the sprite and turns on the window lights and the cookie light. Low turns on only the sprite. So the sprite is on unless the quality is High, the window lights are on unless it's Low, and the cookie light is on only for High. I'll name index 0 and 2 `quality_low` and `quality_high` so the conditions read as words rather than bare numbers. The label is just `quality_names[quality]`, the same text each branch sets today.

All stored formats stay exactly as they are. The keys, the string values "Left"/"Right"/"Low"/"Medium"/"High", the 0/1 int for sound and the defaults are unchanged. Saved data from earlier builds therefore reads the same way. The only new writes happen when a value was already unusable. In that case the default written is the value the menu now shows, so the pref and the UI agree.

`Sound()` currently sets `AudioListener.volume` itself and then calls `Sound_status`, which sets the volume again. Once `Sound_status` is the only place that applies the pref, the toggle just writes the flipped value and calls it. The observable result is the same: 1 gives volume 1 and "On", 0 gives volume 0 and "Off". The click still plays first through `main_cam`, as in every other button.

For the reset, I'll add a public method for an options button. It plays the click, deletes the "Sound", "Control" and "Quality" keys with `PlayerPrefs.DeleteKey`, then runs the three status methods. Deleting is better than writing the defaults explicitly: an unset key already means on, Left and Medium everywhere in this class. A reset therefore can't disagree with what a fresh install does. The method doesn't touch panels, so the options panel stays open and the labels update in place.

Callers are unaffected. The public members `Sound`, `Control`, `Quality`, `Option` and the rest keep their names and signatures. The scene setup assigns the same public fields. The private `Sound_status`, `control_check` and `Quality_settings` keep their names too, because `Start` and the toggles call them.

Several comments become false and have to change. The header must now say unknown values fall back and are written back, and mention the reset. The `Sound` and `Sound_status` docs must drop "left unchanged" and "left untouched". The `Control` doc must say the label comes from the array. The `Quality` doc keeps the Low→Medium→High→Low cycle and the "first press selects High" note, and should add what happens from an unknown value. The `Quality_settings` doc must drop "an unknown string leaves everything unchanged". The comment in `Start` should say that unknown values are replaced before the first frame.

Here are two worked inputs. With Quality stored as "High", both versions behave the same. At start, level 5 is set, the window lights and cookie light are on, the sprite is off, and the label reads "High". A press stores "Low": the old chain takes the High branch, and the new code computes (2 + 1) % 3 = 0. With Quality stored as "Ultra", the old `Start` sets nothing. The new `Start` writes "Medium", sets level 3, turns on the sprite and window lights, turns off the cookie light and shows "Medium". The next press then stores "High".

For Sound stored as 2, `Start` now writes 1, sets volume 1 and shows "On". Pressing the button then stores 0 and shows "Off". Before, it stayed at 2 forever with an untouched label.

Tests should pin down the cases that just recovered. Each key starts with a garbage value; after `Start`, the label shows the default and the pref reads back as the default. One press from there gives Off, Right and High respectively. The full quality cycle should visit Low, Medium and High with levels 0, 3 and 5 and the light states above. The reset should be clicked after changing all three, checking that the keys are gone and the labels read "On", "Left" and "Medium". The existing click tests for Sound, Control and Quality should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Drives the main menu: the public methods play a click through the main camera's audio source and
  * swap which panels are active. Sound, control side and quality are kept in PlayerPrefs under
  * "Sound", "Control" and "Quality". Each button flips or cycles the stored value, then the
- * matching status method reapplies it and updates its label. Start applies all three stored
- * settings at launch, so saved choices take effect before any input, and Escape in Update closes
- * whichever layer is on top.
+ * matching status method reapplies it and updates its label. A stored value outside the known
+ * set is replaced by that setting's default and written back, so a bad pref can never lock a
+ * button or leave a label and the lights out of step, and a reset button deletes all three keys
+ * to restore the defaults. Start applies all three stored settings at launch, so saved choices
+ * take effect before any input, and Escape in Update closes whichever layer is on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,14 @@
 	public Text Control_text;
 	public Text Quality_text;
 	public AudioClip button_click;
+
+	// Stored names for the control side and quality, in the order the buttons cycle through them.
+	// quality_levels holds the QualitySettings level for the quality name at the same position.
+	static readonly string[] control_sides = { "Left", "Right" };
+	static readonly string[] quality_names = { "Low", "Medium", "High" };
+	static readonly int[] quality_levels = { 0, 3, 5 };
+	const int quality_low = 0;
+	const int quality_high = 2;
 	
 	
 	// Use this for initialization
@@ -57,7 +67,8 @@
 		menu_cat.SetActive (true);
 
 		// Reapplies the saved quality, lights and labels before the first frame, so the menu
-		// matches the stored prefs.
+		// matches the stored prefs. A stored value the menu does not know is replaced by its
+		// default here first.
 		Quality_settings();
 
 		Sound_status();
@@ -179,185 +190,129 @@
 	}
 	
 	/// <summary>
-	/// Flips the stored flag between 1 and 0 and sets the listener volume to match. Any other
-	/// stored value is left unchanged before the label refresh.
+	/// Flips the stored flag between 1 and 0, then lets Sound_status set the listener volume and
+	/// the label. A value other than 0 or 1 first counts as 1, so the press turns sound off.
 	/// </summary>
 	public void Sound(){
 		
 		main_cam.GetComponent<AudioSource>().PlayOneShot(button_click,0.7f);
-		if(PlayerPrefs.GetInt("Sound",1) == 0)
-			
-		{
-			
-			AudioListener.volume =1;
-			PlayerPrefs.SetInt("Sound",1);
-			
-		}
-		
-		else if(PlayerPrefs.GetInt("Sound",1) == 1)
-		{
-			
-			AudioListener.volume =0;
-			PlayerPrefs.SetInt("Sound",0);
-			
-		}
+		PlayerPrefs.SetInt("Sound", 1 - Stored_sound());
 		
 		Sound_status();
 	}
 	
 	/// <summary>
-	/// Treats an unset key as 1, meaning on. Values other than 0 or 1 leave both the volume and the
-	/// label untouched.
+	/// Treats an unset key as 1, meaning on. A value other than 0 or 1 is replaced by 1 and
+	/// written back before the volume and the label are set.
 	/// </summary>
 	void Sound_status(){
 		
-		if(PlayerPrefs.GetInt("Sound",1) == 0)
-			
-		{
-			
-			AudioListener.volume =0;
-			sound_text.text = "Off";
-			
-		}
-		
-		else if(PlayerPrefs.GetInt("Sound",1) == 1)
-		{
-			
-			AudioListener.volume =1;
-			sound_text.text = "On";
-			
-		}
-		
-	}
-
-	/// <summary>
-	/// Swaps the stored side between Left and Right, with Left as the default, then refreshes only
-	/// the label.
+		int sound = Stored_sound();
+		
+		AudioListener.volume = sound;
+		sound_text.text = sound == 1 ? "On" : "Off";
+		
+	}
+
+	/// <summary>
+	/// Swaps the stored side between Left and Right, with Left as the default for an unset or
+	/// unknown value, then refreshes only the label.
 	/// </summary>
 	public void Control(){
 		
 		main_cam.GetComponent<AudioSource>().PlayOneShot(button_click,0.7f);
-		if(PlayerPrefs.GetString("Control","Left") == "Left")
-			
-		{
-			
-			
-			PlayerPrefs.SetString("Control", "Right");
-			
-		}
-		
-		else if(PlayerPrefs.GetString("Control","Left") == "Right")
-		{
-			
-			
-			PlayerPrefs.SetString("Control", "Left");
-			
-		}
+		int side = Stored_choice("Control", control_sides, "Left");
+		PlayerPrefs.SetString("Control", control_sides[1 - side]);
 		
 		control_check();
 		
 	}
 
 	/// <summary>
-	/// Cycles Low to Medium to High and back to Low. An unset key counts as Medium, so the first
-	/// press selects High.
+	/// Cycles Low to Medium to High and back to Low. An unset or unknown key counts as Medium, so
+	/// the first press selects High.
 	/// </summary>
 	public void Quality(){
 		
 		main_cam.GetComponent<AudioSource>().PlayOneShot(button_click,0.7f);
-		if(PlayerPrefs.GetString("Quality","Medium") == "Low")
-			
-		{
-			
-			
-			PlayerPrefs.SetString("Quality", "Medium");
-			
-		}
-		
-		else if(PlayerPrefs.GetString("Quality","Medium") == "Medium")
-		{
-			
-			
-			PlayerPrefs.SetString("Quality", "High");
-			
-		}
-
-		else if(PlayerPrefs.GetString("Quality","Medium") == "High")
-		{
-			
-			
-			PlayerPrefs.SetString("Quality", "Low");
-			
-		}
+		int quality = Stored_choice("Quality", quality_names, "Medium");
+		PlayerPrefs.SetString("Quality", quality_names[(quality + 1) % quality_names.Length]);
 
 		Quality_settings();
 		
 	}
+
+	/// <summary>
+	/// Restores sound on, Left control and Medium quality by deleting the three keys, then
+	/// reapplies them so the volume, lights and labels update while the options panel stays open.
+	/// </summary>
+	public void Reset_settings(){
+
+		main_cam.GetComponent<AudioSource>().PlayOneShot(button_click,0.7f);
+		PlayerPrefs.DeleteKey("Sound");
+		PlayerPrefs.DeleteKey("Control");
+		PlayerPrefs.DeleteKey("Quality");
+
+		Sound_status();
+		control_check();
+		Quality_settings();
+
+	}
 	
 	void control_check (){
 		
-		if(PlayerPrefs.GetString("Control","Left") == "Left")
-			
-		{
-			
-			Control_text.text = "Left";
-			
-		}
-		
-		else if(PlayerPrefs.GetString("Control","Left") == "Right")
-		{
-			
-			Control_text.text = "Right";
-			
-		}
+		Control_text.text = control_sides[Stored_choice("Control", control_sides, "Left")];
 		
 	}
 
 	/// <summary>
 	/// Maps the stored name to a quality level and light setup. Medium uses level 3 with the cookie
 	/// sprite and window lights; High uses 5 with the cookie light in place of the sprite; Low uses
-	/// 0 with only the sprite. An unknown string leaves everything unchanged.
+	/// 0 with only the sprite. An unknown string is replaced by Medium and applied as Medium.
 	/// </summary>
 	void Quality_settings(){
 
-		if(PlayerPrefs.GetString("Quality","Medium") == "Medium")
-
-		{
-
-			QualitySettings.SetQualityLevel(3);
-
-			cookie_sprite.SetActive(true);
-			window_lights.SetActive(true);
-			cookie_light.SetActive(false);
-
-			Quality_text.text = "Medium";
-
-		}
-		
-		else if(PlayerPrefs.GetString("Quality","Medium") == "High")
-		{
-			
-			QualitySettings.SetQualityLevel (5);
-			window_lights.SetActive(true);
-
-			cookie_sprite.SetActive(false);
-			cookie_light.SetActive(true);
-
-			Quality_text.text = "High";
-			
-		}
-
-		else if(PlayerPrefs.GetString("Quality","Medium") == "Low")
-		{
-			QualitySettings.SetQualityLevel (0);
-			cookie_sprite.SetActive(true);
-			window_lights.SetActive(false);
-
-			cookie_light.SetActive(false);
-
-			Quality_text.text = "Low";
-			
-		}
+		int quality = Stored_choice("Quality", quality_names, "Medium");
+
+		QualitySettings.SetQualityLevel(quality_levels[quality]);
+
+		cookie_sprite.SetActive(quality != quality_high);
+		window_lights.SetActive(quality != quality_low);
+		cookie_light.SetActive(quality == quality_high);
+
+		Quality_text.text = quality_names[quality];
+
+	}
+
+	/// <summary>
+	/// Returns the stored sound flag as 0 or 1, treating an unset key as 1. Any other value is
+	/// replaced by 1 and written back.
+	/// </summary>
+	int Stored_sound(){
+
+		int sound = PlayerPrefs.GetInt("Sound",1);
+		if(sound != 0 && sound != 1)
+		{
+			PlayerPrefs.SetInt("Sound",1);
+			sound = 1;
+		}
+		return sound;
+
+	}
+
+	/// <summary>
+	/// Returns the position in names of the string stored under key, treating an unset key as
+	/// fallback. A value that is not in names is replaced by fallback and written back.
+	/// </summary>
+	int Stored_choice(string key, string[] names, string fallback){
+
+		int index = System.Array.IndexOf(names, PlayerPrefs.GetString(key, fallback));
+		if(index < 0)
+		{
+			PlayerPrefs.SetString(key, fallback);
+			index = System.Array.IndexOf(names, fallback);
+		}
+		return index;
 
 	}
 }
